A prescription line that arrives without a batch number goes onto the sale invoice with none, even when the item is batch-tracked and usable batches are in stock. The dispensed lot is then untraceable and older stock is not used first.

When a line names no batch, filling should take the soonest-expiring unexpired stock, spreading over several batches and so several invoice lines where one is not enough. Quantity no batch can cover stays on a line without a batch, as now. Lines that name a batch keep it, and splitting must not alter how the insurer share is rounded.

Filling a prescription builds its invoice lines with a straight projection: each prescription line becomes one InvoiceLineDto with the same item, quantity and price, and l.BatchNumber is handed over untouched. If the person at the counter leaves the batch blank, the invoice carries a blank batch. Nothing between that projection and the invoice looks at which batches exist, so the gap starts here.

That matters because the class summarises itself as the place for batch kardex and prescription filling, and the kardex reads stock movements. A sale posted without a batch probably produces a movement that no batch can be charged with, so the on-hand figure of the real lot stays too high. I still have to check what posting does with a blank batch, but supplying a real one is useful either way, because the invoice then says which lot the patient received.

The rule I want is the ordinary pharmacy one: soonest expiry first. For items with at least one open line I read the batch movements, keep only items with TrackBatch set, group by item and batch, take the latest expiry in each group and sum the signed quantities. Batches with nothing left drop out, undated batches sort last, and equal dates fall back to an ordinal comparison of the batch number so the result is repeatable.

Expired batches never take part in the automatic choice. I know that the batch choice handler returns settings.BlockExpiredBatches alongside its batches, so there is already a setting about whether expired stock is blocked. I do not tie the automatic choice to it: a person may have a reason to name an expired batch where that is allowed, but the program should not pick one unasked. A batch that expires today still counts as usable, since the comparison is expiry on or after today.

A simpler version would pick a single batch that covers the whole quantity and give up otherwise. It would keep one invoice line per prescription line, but it would fail exactly when old stock is running down, which is the case first-expiry dispensing exists for. So I let a line spread over several batches and accept that the invoice may have more lines than the prescription.

That choice breaks something the present code relies on. The insurer share is computed with rx.Lines[i].Covered, where i is the position of the invoice line. Once one prescription line yields two invoice lines, position 1 on the invoice may still belong to prescription line 0, and the wrong coverage flag would be read, or the index would run past the end. So each allocated line has to carry the index of the prescription line it came from.

Rounding needs care as well. The present lines round each invoice line's share away from zero. Take a covered line of 2 units at 1,005 with 30 percent coverage and suppose the line total is plain quantity times price: 2,010 gives exactly 603. Split into 1 and 1 and rounded separately, each 1,005 gives 301.5, which becomes 302, and the insurer would owe 604. Summing the totals per prescription line before rounding brings it back to 603, so I group by source index first and round once per group.

For the main example, say an item has batch A with 3 units expiring in 10 days and batch B with 20 units expiring in 40 days, and a prescription asks for 5 with no batch. Today the invoice gets one line of 5 with a blank batch. With the new allocation it gets 3 from A and 2 from B, in that order, both with the same unit price and dose. If the line names B itself, the invoice gets 5 from B, as it does now.

Two lines of the same prescription may want the same lot, so the allocation keeps a running remainder per batch. Explicitly named batches are subtracted before any open line is served, whatever their order on the prescription. With A at 3 units, an open line of 2 followed by a line naming A for 2, the named line reserves its 2 first; the open line takes the 1 left in A and the other 1 from B. Without the reservation both would draw on A and overcommit it by one.

Shortage is deliberately not an error here. If the usable batches hold 23 in total and the prescription asks for 25, the remaining 2 go on a line with the batch number as entered, that is blank, so posting sees that part the way it sees the whole line today. Items without TrackBatch find no candidates and pass through whole. A quantity of zero or less is also passed through unchanged, so whatever judges such input later on still gets to judge it.

The patient share needs no new formula, because it is the invoice total minus the insurer share and the total still comes from the reloaded invoice. One thing to confirm is how the invoice computes line totals for fractional quantities: if it rounds each line, a split could shift the total by a unit. With whole quantities and whole prices that cannot happen. The pairing also still assumes that the reloaded invoice returns its lines in the order they were saved, an assumption the present calculation already makes.

I keep the allocation in a private method of this class that takes the whole FillPrescription request. The handler then stays readable, and the result is a list of pairs: the invoice line and its source index. The handler derives lines from it, so the code that saves the invoice is untouched. The cost is one extra query per filled prescription, narrowed to the items with open lines. The stock is read before the invoice is saved, so two simultaneous sales could choose the same lot; I leave that to posting and do not add locking for it.

The comments have to follow. The one above the projection says prescription lines map one-to-one and that the share depends on this pairing, which stops being true, and the one above the share describes rounding per invoice line. Both need rewriting, and the file header, the class summary and the remark above the fill handler should mention the automatic choice.

Tests should pin down the split of 5 into 3 and 2 with the sooner batch first, an expired batch being skipped while one expiring today is used, and an undated batch coming last. They should also cover a named batch staying as given and being reserved ahead of an open line, and a shortage leaving its remainder without a batch. For the money, a split covered line followed by an uncovered one should show that the flag follows the source line, and the 2,010 case should give 603.

@@ -2,7 +2,8 @@
  * Pharmacy request handlers, split across partial files that share the injected context,
  * dispatcher, voucher writer, numbering, settings and clock. Kardex and batch choice read stock
  * movements and item custom fields, which Ref parses. Filling a prescription resolves or creates
- * the patient, then saves, reloads and posts a credit sale invoice. It splits the total into
+ * the patient, gives lines without a batch number the soonest-expiring usable batches, then
+ * saves, reloads and posts a credit sale invoice. It splits the total into
  * insurer and patient shares and records a Prescription. When the insurer owes something, it also
  * writes a transfer voucher, a treasury receipt and an invoice settlement, and saves them in one
  * SaveChanges. Insurance claims are summed per insurer from stored prescriptions.
@@ -23,6 +24,7 @@
 
 /// <summary>
 /// داروخانه: کاردکس لات‌ها، پخش نسخه و مطالبات بیمه. سند نسخه همیشه از فاکتور می‌آید.
+/// ردیف نسخه بدون شماره لات، خودکار از نزدیک‌ترین انقضای موجود پر می‌شود.
 /// </summary>
 public sealed partial class PharmacyHandlers :
     IHandler<ListBatchKardex, IReadOnlyList<KardexRow>>,
@@ -123,6 +125,8 @@
     }
 
     // ── پخش نسخه: فاکتور فروش + سند ردیابی بیمه‌ای در یک تراکنش ──
+    // Lines that name no batch are spread over the batches in stock by AllocateBatches, so the
+    // invoice can hold more lines than the prescription.
     public async Task<Guid> Handle(FillPrescription r, CancellationToken ct)
     {
         var settings = await _settings.Get<GeneralSettings>(ct);
@@ -193,12 +197,12 @@
             }), ct);
         }
 
-        // Prescription lines map one-to-one and in order to invoice lines, carrying the normalized
-        // dose and the batch number. The insurer-share calculation below depends on this index
-        // pairing.
-        var lines = rx.Lines.Select(l => new InvoiceLineDto(
-            l.ItemId, l.Quantity, l.UnitPrice, 0, null, null,
-            Domain.PersianText.Normalize(l.Dose).Trim(), StringTable.GetString361(), l.BatchNumber, null)).ToList();
+        // One prescription line gives one or more invoice lines, in prescription order. Each
+        // entry of allocated keeps the index of its prescription line as Source, and the
+        // insurer-share calculation below depends on allocated and the invoice lines having the
+        // same order.
+        var allocated = await AllocateBatches(r, ct);
+        var lines = allocated.Select(a => a.Line).ToList();
         // The number is drawn once and reused for the invoice description, the prescription and
         // the voucher description.
         var number = await _numbering.Next(Built.Sr1, null, ct);
@@ -212,13 +216,17 @@
         // The invoice is reloaded to get the computed line totals and the overall Total.
         var invoice = await _inner.Run(new GetInvoice(id), ct);
 
-        // For each invoice line whose matching prescription line is Covered, the share is Total ×
-        // percent / 100, rounded away from zero. For example, 12,345 at 30% is 3,703.5, which
-        // becomes 3,704. Uncovered lines contribute 0.
+        // For each Covered prescription line, the totals of its invoice lines are summed first and
+        // the share is that sum × percent / 100, rounded away from zero. For example, 12,345 at
+        // 30% is 3,703.5, which becomes 3,704. Rounding once per prescription line keeps the share
+        // independent of how many batches the line was split over. Uncovered lines contribute 0.
         var insurerShare = covered
-            ? invoice.Lines.Select((l, i) => rx.Lines[i].Covered
-                ? (long)Math.Round(l.Total * rx.CoveragePercent / 100m, MidpointRounding.AwayFromZero)
-                : 0).Sum()
+            ? invoice.Lines.Select((l, i) => new { l.Total, allocated[i].Source })
+                .Where(x => rx.Lines[x.Source].Covered)
+                .GroupBy(x => x.Source)
+                .Select(g => (long)Math.Round(
+                    g.Sum(x => x.Total) * rx.CoveragePercent / 100m, MidpointRounding.AwayFromZero))
+                .Sum()
             : 0L;
         // The patient owes whatever the insurer does not.
         var patientShare = invoice.Total - insurerShare;
@@ -309,6 +317,78 @@
         return prescription.Id;
     }
 
+    // ── انتخاب خودکار لات: نزدیک‌ترین انقضا اول ──
+    private async Task<List<(InvoiceLineDto Line, int Source)>> AllocateBatches(
+        FillPrescription r, CancellationToken ct)
+    {
+        var rxLines = r.Rx.Lines;
+        var today = _clock.Today;
+        // Only items with at least one line that names no batch need their stock read.
+        var openItems = rxLines.Where(l => string.IsNullOrWhiteSpace(l.BatchNumber))
+            .Select(l => l.ItemId).Distinct().ToList();
+        var movements = await _db.StockMovements.AsNoTracking()
+            .Where(m => openItems.Contains(m.ItemId) && m.BatchNumber != StringTable.GetString361())
+            .Join(_db.Items.AsNoTracking().Where(i => i.TrackBatch), m => m.ItemId, i => i.Id,
+                (m, i) => new { m.ItemId, m.BatchNumber, m.ExpiryDate, m.Quantity })
+            .ToListAsync(ct);
+        // Soonest expiry first and undated batches last. A batch that expires today is still
+        // usable; expired ones are never chosen automatically.
+        var batches = movements
+            .GroupBy(a => (a.ItemId, a.BatchNumber))
+            .Select(g => new { g.Key.ItemId, g.Key.BatchNumber,
+                Expiry = g.Max(a => a.ExpiryDate), OnHand = g.Sum(a => a.Quantity) })
+            .Where(b => b.OnHand > 0 && (b.Expiry is null || b.Expiry >= today))
+            .OrderBy(b => b.Expiry ?? DateOnly.MaxValue)
+            .ThenBy(b => b.BatchNumber, StringComparer.Ordinal)
+            .ToList();
+
+        // Batches named on the prescription are reserved before any open line is served.
+        var left = batches.ToDictionary(b => (b.ItemId, b.BatchNumber), b => b.OnHand);
+        foreach (var l in rxLines)
+        {
+            if (!string.IsNullOrWhiteSpace(l.BatchNumber)
+                && left.TryGetValue((l.ItemId, l.BatchNumber), out var onHand))
+            {
+                left[(l.ItemId, l.BatchNumber)] = onHand - l.Quantity;
+            }
+        }
+
+        var result = new List<(InvoiceLineDto Line, int Source)>();
+        for (var index = 0; index < rxLines.Count; index++)
+        {
+            var l = rxLines[index];
+            var dose = Domain.PersianText.Normalize(l.Dose).Trim();
+            var remaining = l.Quantity;
+            if (string.IsNullOrWhiteSpace(l.BatchNumber))
+            {
+                foreach (var batch in batches.Where(b => b.ItemId == l.ItemId))
+                {
+                    var key = (batch.ItemId, batch.BatchNumber);
+                    var take = Math.Min(remaining, left[key]);
+                    if (take <= 0)
+                    {
+                        continue;
+                    }
+
+                    result.Add((new InvoiceLineDto(l.ItemId, take, l.UnitPrice, 0, null, null,
+                        dose, StringTable.GetString361(), batch.BatchNumber, null), index));
+                    left[key] -= take;
+                    remaining -= take;
+                }
+            }
+
+            // A line that names its batch, and any quantity no batch could cover, keeps the batch
+            // number as entered.
+            if (remaining > 0 || l.Quantity <= 0)
+            {
+                result.Add((new InvoiceLineDto(l.ItemId, remaining, l.UnitPrice, 0, null, null,
+                    dose, StringTable.GetString361(), l.BatchNumber, null), index));
+            }
+        }
+
+        return result;
+    }
+
     public async Task<IReadOnlyList<PrescriptionRow>> Handle(ListPrescriptions r, CancellationToken ct)
     {
         return await ListPrescriptionRows(r, ct);
